The three size properties of SplitterPane, MaxSize, MinSize and Size, each carry a full private copy of the same rules: no negative values, pixel or percentage only, stored as culture-neutral text. The storage positions of the pane's own values are bare numbers repeated in every getter and setter, and the total has to be raised by hand. A correction to one copy can easily miss the others, and a wrong number would mix up two properties. State the size rules and the storage positions once each. Accepted values, exceptions, message texts, defaults and stored values must stay exactly as they are.

I start with what the size setters do today. MaxSize, MinSize and Size all let an empty Unit through, reject a value below zero, reject any unit that is neither pixel nor percentage, and store the rest as text formatted with the invariant culture. The three bodies differ only in the property name inside the resource keys and the built-in English messages, and in the storage position they write to. The MinSize comment even says "Same rules as MaxSize", and the Size comment says much the same. The sameness is promised by comments, and nothing in the code holds the copies together.

The second awkwardness is the storage positions. Collapsed reads and writes position 5, CollapsedDirection 6, Locked 7, MaxSize 8, MinSize 9 and Size 10, and each number is typed once in the getter and once in the setter. The returned count of 11 sits far from most of them, with a comment warning that it must be one more than the highest position. A slip here compiles cleanly: writing 9 where 8 is meant would make setting a maximum change the minimum.

I treat these as one piece of work, because both concern how this pane stores its own values. Moving only the size rules would leave three setters that are a single call with an anonymous number in front, which is where a copy and paste mistake is easiest to make. Naming only the positions would leave the larger repetition in place. Together, each property body says which position it uses and, for sizes, which property the rules are applied for.

For the rules I want one private static method, ToSizeText, that takes the Unit and the property name and returns the text to store. It either throws or returns, and it never touches the pane's state. The setters then keep their own base.SetValue call, with a string as the second argument just as now. I considered having the shared method do the storing as well, but then it would need the position as a parameter and the setters would no longer show what they write to. Returning the text also keeps the property bodies symmetrical, since getter and setter name the same constant.

The order of the checks matters and I keep it. Today the sign is tested first and the unit type only in the else branch, so a value that breaks both rules reports the negative one. In ToSizeText the negative check throws before the unit check is reached, which gives the same order without the else. The empty case moves to the front as an early return of string.Empty, so neither check ever sees an empty value, just as the present outer condition arranges.

Take MaxSize set to Unit.Pixel(-5). Under the present lines the value is not empty, -5 is below zero, the key LS_SplitterPane_MaxSizeNegativeException is looked up, and an ArgumentException is thrown with that text or with "SplitterPane.MaxSize property can not be set to negative value". Under the new lines the property name "MaxSize" is joined into the same key and the same fallback sentence, and the same exception type is thrown. Nothing is stored in either case, because the throw happens before base.SetValue runs.

Now take Size set to Unit.Percentage(12.5). Today it passes both checks and is stored at position 10 as "12.5%", with a dot whatever culture the server runs under. ToSizeText returns the same "12.5%", and SlotSize is 10. Zero also behaves as before, since the comparison is still strictly less than zero, so Unit.Pixel(0) is stored as "0px".

Building the resource keys from the property name deserves a second look, because a search for the complete key will no longer find it in this class. The alternative is to hand both keys and both fallback sentences to the shared method, which puts four long strings back into every setter and restores much of the repetition. All six keys follow one pattern, LS_SplitterPane_ plus the property name plus NegativeException or UnitException, and so do the sentences. I prefer the pattern and state in the parameter comment that the name is part of the keys and must match them.

The lookup with its fallback is also repeated six times, so it becomes a small method of its own, GetSizeMessage. It asks SR.GetString for the text and uses the built-in English sentence when the result is null or empty. That is the condition each copy has now. Keeping it separate lets ToSizeText read as three plain decisions: empty, negative, wrong unit. The fallback sentence is now composed before the lookup rather than only when needed, which costs a short concatenation on a path that is about to throw anyway.

For the positions I use private integer constants placed next to the other members. An enum would need a cast at every call to base.GetValue and base.SetValue, which adds noise to twelve places. Constants also keep the calls resolving exactly as they do with literals, since a named constant of 5 is the same constant expression to the compiler. They are private, so nothing outside the class can come to depend on them.

The count becomes SlotSize + 1, declared directly under the last position, and the property simply returns it. It still evaluates to 11. This does not remove the need to think when a position is introduced, since the count follows SlotSize and not whatever happens to be highest. It does put the two facts on neighbouring lines, and the comment there says that the count has to follow the last position. The old warning beside the returned literal, and the note about positions 5 through 10 in Collapsed, both move to that spot so the guidance exists once.

The numbers themselves must not move. Saved state probably relies on them, so I keep each property on the position it has today and do not take the chance to reorder anything. The getters keep their defaults too: MaxSize and Size fall back to Unit.Empty, and MinSize falls back to 10 pixels. An empty MinSize is still written as an empty string, so however it reads back today, it reads back that way afterwards. I also leave alone the fact that MinSize is not compared with MaxSize, since a new check there would reject pages that work now.

Tests should pin the behaviour per property, because the shared method makes it tempting to test just one. For each of MaxSize, MinSize and Size I would assert that a negative pixel value throws ArgumentException with a message naming that property, that Unit.Point(12) throws the unit message, and that a negative point value reports the negative message and not the unit one. Zero, 200 pixels and 12.5 percent should round-trip, the last one with the thread culture set to one that uses a decimal comma.

One more test is worth having for the positions: set all six properties on a single pane to distinct values and read every one back. That would catch two names sharing a number, which no test of a single property can notice. The messages deserve a check against the resource file as well, because a mistyped name passed to ToSizeText would not fail loudly; it would quietly use the built-in English sentence with the wrong property in it. The names passed are short and sit directly inside the property they name, so I consider that risk small.

@@ -25,6 +25,16 @@
 		/// emitted unless something assigns it.
 		/// </summary>
 		internal string InitialSize = string.Empty;
+
+		// Storage slots of this pane's own values. They must stay distinct and below SlotCount.
+		// A new slot goes right above SlotCount, which has to be one more than the last slot.
+		private const int SlotCollapsed = 5;
+		private const int SlotCollapsedDirection = 6;
+		private const int SlotLocked = 7;
+		private const int SlotMaxSize = 8;
+		private const int SlotMinSize = 9;
+		private const int SlotSize = 10;
+		private const int SlotCount = SlotSize + 1;
 		#endregion	//Members	
 
 		#region Constructor
@@ -97,13 +107,11 @@
 		{
 			get
 			{
-				// Storage slots 5 through 10 hold this pane's own values. They must stay distinct
-				// and below PropCount.
-				return base.GetValue ( 5 , false );
-			}
-			set
-			{
-				base.SetValue ( 5 , value );
+				return base.GetValue ( SlotCollapsed , false );
+			}
+			set
+			{
+				base.SetValue ( SlotCollapsed , value );
 			}
 		}
 
@@ -119,11 +127,11 @@
 				get
 				{
 					// Falls back to None when the slot has never been set.
-					return (CollapseDirection)base.GetValue ( 6 , CollapseDirection.None );
+					return (CollapseDirection)base.GetValue ( SlotCollapsedDirection , CollapseDirection.None );
 				}
 				set
 				{
-					base.SetValue ( 6 , value );
+					base.SetValue ( SlotCollapsedDirection , value );
 				}
 		}
 
@@ -139,11 +147,11 @@
 		{
 			get
 			{
-				return base.GetValue ( 7 , false );
-			}
-			set
-			{
-				base.SetValue ( 7 , value );
+				return base.GetValue ( SlotLocked , false );
+			}
+			set
+			{
+				base.SetValue ( SlotLocked , value );
 			}
 		}
 		
@@ -160,39 +168,12 @@
 			// Returns Unit.Empty when unset, meaning no maximum was given.
 			get
 			{
-				return base.GetValue ( 8 , 
+				return base.GetValue ( SlotMaxSize , 
 					System.Web.UI.WebControls.Unit.Empty , false );
 			}
 			set
 			{
-				// Empty is accepted without checks and clears the stored value to an empty string.
-				if ( false == value.IsEmpty )
-				{
-					// Zero passes; only values below zero are rejected. For example,
-					// Unit.Pixel(-5) throws here.
-					if ( value.Value < 0 )
-					{
-						string msg = SR.GetString("LS_SplitterPane_MaxSizeNegativeException");
-						// Uses the built-in English text when the localized resource is missing or
-						// empty, so the exception always has a message.
-						if (msg == null || msg.Length == 0) msg = "SplitterPane.MaxSize property can not be set to negative value";
-						throw new ArgumentException( msg );
-					}
-					else if ( false == value.Type.Equals ( System.Web.UI.WebControls.UnitType.Pixel ) &&
-						false == value.Type.Equals ( System.Web.UI.WebControls.UnitType.Percentage ) )
-					{
-						string msg = SR.GetString("LS_SplitterPane_MaxSizeUnitException");
-						if (msg == null || msg.Length == 0) msg = "SplitterPane.MaxSize property can be set only to UnitType Pixel or Percentage";
-						throw new ArgumentException( msg );
-					}
-				}
-
-				// Stored as text formatted with the invariant culture, so a value like 12.5% keeps
-				// its dot under any server culture. Unit.Percentage(50) is stored as "50%".
-				base.SetValue ( 8, 
-					value.IsEmpty ? string.Empty :
-								value.ToString ( 
-									System.Globalization.CultureInfo.InvariantCulture ) );
+				base.SetValue ( SlotMaxSize , ToSizeText( value, "MaxSize" ) );
 			}
 		}
 		
@@ -211,37 +192,13 @@
 				// An unset MinSize reads as 10 pixels, matching the DefaultValue attribute.
 				// Setting Unit.Empty stores an empty string, which may read back as this default
 				// rather than empty.
-				return base.GetValue ( 9 , 
+				return base.GetValue ( SlotMinSize , 
 					System.Web.UI.WebControls.Unit.Pixel ( 10 ) , false );
 			}
 			set
 			{
-				// Same rules as MaxSize: empty is allowed, negatives throw, and only pixel or
-				// percentage units are accepted. Nothing here checks MinSize against MaxSize or
-				// Size.
-				if ( false == value.IsEmpty )
-				{
-					if ( value.Value < 0 )
-					{
-						string msg = SR.GetString("LS_SplitterPane_MinSizeNegativeException");
-						if (msg == null || msg.Length == 0) msg = "SplitterPane.MinSize property can not be set to negative value";
-						throw new ArgumentException( msg );
-					}
-					else if ( false == value.Type.Equals ( System.Web.UI.WebControls.UnitType.Pixel ) &&
-						false == value.Type.Equals ( System.Web.UI.WebControls.UnitType.Percentage ) )
-					{
-						string msg = SR.GetString("LS_SplitterPane_MinSizeUnitException");
-						if (msg == null || msg.Length == 0) msg = "SplitterPane.MinSize property can be set only to UnitType Pixel or Percentage";
-						throw new ArgumentException( msg );
-					}
-				}
-
-				// Stored with the invariant culture so the text is parsed the same way regardless
-				// of the server's culture settings.
-				base.SetValue ( 9, 
-					value.IsEmpty ? string.Empty :
-					            value.ToString ( 
-										System.Globalization.CultureInfo.InvariantCulture ) );
+				// Nothing here checks MinSize against MaxSize or Size.
+				base.SetValue ( SlotMinSize , ToSizeText( value, "MinSize" ) );
 			}
 		}
 	
@@ -257,35 +214,51 @@
 			get
 			{
 				// Returns Unit.Empty when unset, meaning no explicit size was given.
-				return base.GetValue ( 10 ,
+				return base.GetValue ( SlotSize ,
 					System.Web.UI.WebControls.Unit.Empty , false );
 			}
 			set
 			{
-				// Same validation as MaxSize and MinSize. Zero is permitted; negative or
-				// non-pixel/percentage units throw ArgumentException.
-				if ( false == value.IsEmpty )
-				{
-					if ( value.Value < 0 )
-					{
-						string msg = SR.GetString("LS_SplitterPane_SizeNegativeException");
-						if (msg == null || msg.Length == 0) msg = "SplitterPane.Size property can not be set to negative value";
-						throw new ArgumentException( msg );
-					}
-					else if ( false == value.Type.Equals ( System.Web.UI.WebControls.UnitType.Pixel ) &&
-						false == value.Type.Equals ( System.Web.UI.WebControls.UnitType.Percentage ) )
-					{
-						string msg = SR.GetString("LS_SplitterPane_SizeUnitException");
-						if (msg == null || msg.Length == 0) msg = "SplitterPane.Size property can be set only to UnitType Pixel or Percentage";
-						throw new ArgumentException( msg );
-					}
-				}
-
-				// Invariant-culture text, for example Unit.Pixel(200) stored as "200px".
-				base.SetValue ( 10 , 
-					value.IsEmpty ? string.Empty :
-					value.ToString ( System.Globalization.CultureInfo.InvariantCulture ) );
-			}
+				base.SetValue ( SlotSize , ToSizeText( value, "Size" ) );
+			}
+		}
+
+		/// <summary>
+		/// Checks a value given to MaxSize, MinSize or Size and returns the text to store for it.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="propertyName">Name of the property being set. It is part of the resource keys and must match them.</param>
+		/// <returns>Invariant-culture text such as "200px", or an empty string for an empty value.</returns>
+		private static string ToSizeText( System.Web.UI.WebControls.Unit value, string propertyName )
+		{
+			// Empty is accepted without checks.
+			if ( value.IsEmpty )
+				return string.Empty;
+
+			// Zero passes; only values below zero are rejected.
+			if ( value.Value < 0 )
+				throw new ArgumentException( GetSizeMessage(
+					"LS_SplitterPane_" + propertyName + "NegativeException",
+					"SplitterPane." + propertyName + " property can not be set to negative value" ) );
+
+			if ( false == value.Type.Equals ( System.Web.UI.WebControls.UnitType.Pixel ) &&
+				false == value.Type.Equals ( System.Web.UI.WebControls.UnitType.Percentage ) )
+				throw new ArgumentException( GetSizeMessage(
+					"LS_SplitterPane_" + propertyName + "UnitException",
+					"SplitterPane." + propertyName + " property can be set only to UnitType Pixel or Percentage" ) );
+
+			// The invariant culture keeps the dot in a value like 12.5% under any server culture.
+			return value.ToString ( System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Returns the localized text, or the built-in English text when the resource is missing or empty.
+		/// </summary>
+		private static string GetSizeMessage( string resourceName, string defaultText )
+		{
+			string msg = SR.GetString( resourceName );
+			if (msg == null || msg.Length == 0) msg = defaultText;
+			return msg;
 		}
 
 		/// <summary>
@@ -295,9 +268,7 @@
 		{
 			get
 			{
-				// Must be one more than the highest slot used here (10). Adding a property at slot
-				// 11 requires raising this value.
-				return 11;
+				return SlotCount;
 			}
 		}
 
